When a drawing check here fails, the output says almost nothing. The blend and brightness checks fail with a bare "Assert.True() Failure", without the colour or brightness actually read. The header check does not give its count. The shared rectangle check gives counts, but not the rectangle it checked or where stray pixels landed. The lower-half check for multi-line text gives no counts. A maintainer has to rerun under a debugger to learn what went wrong. Each failure should report the values it read, the point or rectangle checked, and, for spills, where the stray drawing ended up.

The file checks drawing by rendering onto bitmaps and reading pixels back. The checks are sound, but many of them use Assert.True with a bare boolean. Examples are Ui.Near(Color.FromArgb(255, 127, 127), target.GetPixel(1, 5)), target.GetPixel(2, 5).GetBrightness() < 0.2f and white > 10. When one of these fails, xunit can only report that the condition was false. It never sees the colour that was read, the brightness or the count, so nothing in the failure says how far off the result was.

These checks compare worked numbers. The alpha blend should give about (255, 127, 127). The gradient should be under 0.2 brightness at x 2 and over 0.8 at x 97. A failure could mean the blend did not happen at all and the pixel is still white. It could mean the alpha was inverted and the pixel is near pure red. It could mean a rounding difference just past whatever tolerance Ui.Near probably applies. Those are three different bugs, and today all three look the same. The fix is to carry the observed value into the assertion message, which Assert.True(bool, string) already supports.

For the colour checks I plan a small helper next to White and Png. It takes the expected colour, the bitmap and the point, reads the pixel once, calls Ui.Near exactly as the tests do now, and builds a message with the point and both colours as ARGB components. I write the components out through a second small formatter rather than relying on Color.ToString. For a colour made by Color.FromArgb that gives something like "Color [A=255, R=255, G=127, B=127]", but for a named colour such as Color.Red it gives only "Color [Red]", and that would hide the numbers. Both blend tests and the red centre of the gradient rounded rectangle then go through this helper. The condition stays Ui.Near(expected, actual), so no check becomes looser.

For the gradient brightness I keep the two comparisons as they are, against the same 0.2f and 0.8f limits. I read each brightness into a local first and name the point and the value in the message. I considered a brightness helper like the colour one. There are only two such checks plus the header baseline, and each has its own wording, so a helper would add parameters without making the calls clearer.

The header test is the weakest case. It counts pixels in the left 80 columns that are dark in the blank render and near white in the titled one, then asserts white > 10. A failure shows neither the count nor the number of pixels that could have qualified. Suppose the blank header came out light almost everywhere. Then the dark baseline is tiny and the text has nowhere to show, which is a different fault from the text not being drawn. So I nest the two conditions: the outer test is blank brightness < 0.5f and counts dark pixels, and the inner test is titled brightness > 0.9f and counts white ones. The white count is the same conjunction as before, so its value is unchanged, and the message reports both counts. The baseline check at (1, 1) also gets its brightness in the message.

The most important change is in Changed and AssertDrawsIn. AssertDrawsIn already reports inside and outside counts. For the loops over named helpers, a failure such as "ScrollText: 120 inside, 14 outside" still does not say where the 14 pixels are. They could be one row below the rectangle, which would point to a font height problem, or far away at the canvas origin, which would point to a helper that ignores its rectangle. The message also does not name the rectangle checked, which matters for the laid-out panel text area and the designator rectangle, since those come from computed values.

Changed returns a tuple, and two assertions at the end of the image helper test compare these tuples with Assert.Equal. I must not change that return type, or those comparisons would start comparing extra data. I keep the two-argument Changed exactly as it is for callers. I add an overload with an out Rectangle that collects the bounds of every pixel counted outside. The two-argument form calls the new one and discards the bounds. Overload resolution for the existing calls with two arguments stays on the tuple-returning form, so Assert.Equal still compares (inside, outside) pairs.

The bounds use Rectangle.Union over one-pixel rectangles, with one edge case. Rectangle.Empty is (0, 0, 0, 0), and a union with it would stretch the bounds back to the origin. So the first stray pixel sets the bounds directly, and only later pixels are unioned in. A stray pixel at (0, 0) gives new Rectangle(0, 0, 1, 1), which has width 1 and so is not empty, and unions after it behave correctly. When nothing lands outside, the bounds stay Rectangle.Empty and the message leaves that part out.

Take a helper that spills one row below Given. Given is (20, 10, 160, 40) and its ring covers rows 9 to 50, so a spill into row 51 across x 30 to 39 counts as outside. Today the message would be "Name: N inside, 10 outside". With the new lines it reads "Name in {X=20,Y=10,Width=160,Height=40}: N inside, 10 outside, stray pixels within {X=30,Y=51,Width=10,Height=1}". A reader can see at once that the drawing ran just past the bottom. When the helper draws nothing, the message shows "0 inside, 0 outside" and the rectangle, with no stray part.

The counting loops are otherwise untouched. The same Ground colour, the same 240 by 80 canvas and the same inflated border decide what is inside, outside or ignored. The only addition is inside the outside branch. Braces become necessary there because two statements now follow the else-if, and I write them in the file's brace style. The condition passed to Assert.True in AssertDrawsIn stays inside > 0 && outside == 0.

One more check has no diagnostics: the lower-half check for MultilinedText. It calls Changed on (20, 40, 60, 30) and asserts only that .inside > 0. I deconstruct the tuple into locals and report the inside count with the rectangle, so a failure says that nothing reached the lower half and where that half is. I leave the outside count out of the message on purpose. For this narrower rectangle the upper half of the text legitimately counts as outside, and reporting it would suggest a fault that is not there.

Some checks stay as they are. The Assert.Equal on ARGB integers for the white corner and the blue fill already prints expected and actual values. The tuple comparisons at the end of the image helper test print both tuples. Neither needs help. I do not touch the IImage size assertions either, since Assert.Equal on Size reports both sizes.

This change adds no checks and loosens none. Every condition compares the same values against the same limits, and only the failure text changes. The existing AssertDrawsIn message text does change, and nothing outside this test class relies on it. The comments that describe the header count and the message contents need wording that matches the new behaviour, and I update both so they do not describe the old message or the single counter.

@@ -50,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the pixel at (x, y) is near the expected colour. A failure names the point
+        /// and both colours, so it shows how far off the blend was.
+        /// </summary>
+        static void AssertNear(Color expected, Bitmap bitmap, int x, int y, string what)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(Ui.Near(expected, actual), what + " at (" + x + ", " + y + "): expected near " + Describe(expected) + ", got " + Describe(actual));
+        }
+
+        /// <summary>
+        /// Spells out all four components, which Color.ToString hides for named colours.
+        /// </summary>
+        static string Describe(Color color)
+        {
+            return "ARGB(" + color.A + ", " + color.R + ", " + color.G + ", " + color.B + ")";
+        }
+
         [Fact]
         public void TransparentAndAlphaDrawing_SkipTheKeyColourAndBlend()
         {
@@ -68,7 +86,7 @@
             }
             Assert.Equal(Color.White.ToArgb(), target.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), target.GetPixel(1, 0).ToArgb());
-            Assert.True(Ui.Near(Color.FromArgb(255, 127, 127), target.GetPixel(1, 5)));
+            AssertNear(Color.FromArgb(255, 127, 127), target, 1, 5, "red at alpha 128 over white");
         }
 
         [Fact]
@@ -83,13 +101,15 @@
             }
             // The black-to-white gradient is dark near its left end at x 2 and light near its
             // right end at x 97.
-            Assert.True(target.GetPixel(2, 5).GetBrightness() < 0.2f);
-            Assert.True(target.GetPixel(97, 5).GetBrightness() > 0.8f);
+            float left = target.GetPixel(2, 5).GetBrightness();
+            float right = target.GetPixel(97, 5).GetBrightness();
+            Assert.True(left < 0.2f, "gradient at (2, 5) should be dark, got brightness " + left);
+            Assert.True(right > 0.8f, "gradient at (97, 5) should be light, got brightness " + right);
             // (1, 16) lies in the rounded corner cut from the rectangle at (0, 15), so it stays
             // white. The centre at (20, 25) takes the blue fill.
             Assert.Equal(Color.White.ToArgb(), target.GetPixel(1, 16).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(20, 25).ToArgb());
-            Assert.True(Ui.Near(Color.Red, target.GetPixel(70, 25)));
+            AssertNear(Color.Red, target, 70, 25, "gradient rounded rectangle centre");
         }
 
         [Fact]
@@ -109,7 +129,7 @@
                 g.DrawImageAlphaChannel(image, new Rectangle(0, 0, 10, 10));
             // Stretched to 10 by 10 over white, the half-alpha red blends to about (255, 127, 127)
             // in the middle.
-            Assert.True(Ui.Near(Color.FromArgb(255, 127, 127), target.GetPixel(5, 5)));
+            AssertNear(Color.FromArgb(255, 127, 127), target, 5, 5, "half-alpha red stretched over white");
             // The image is released only after its last use in drawing.
             SenseAPIs.SenseImage.ReleaseIImage(image);
         }
@@ -133,15 +153,21 @@
             header.Text = "UC_NET";
             var titled = new Bitmap(240, 25);
             header.DrawToBitmap(titled, header.ClientRectangle);
-            Assert.True(blank.GetPixel(1, 1).GetBrightness() < 0.5f);
-            // Counts pixels in the left 80 columns that were dark without text and are near white
-            // with it. More than 10 shows that the text was drawn there.
-            int white = 0;
+            float baseline = blank.GetPixel(1, 1).GetBrightness();
+            Assert.True(baseline < 0.5f, "header without text at (1, 1) should be dark, got brightness " + baseline);
+            // Counts pixels in the left 80 columns that were dark without text, and of those the
+            // ones near white with it. More than 10 white shows that the text was drawn there; the
+            // dark count tells a missing baseline apart from missing text.
+            int white = 0, dark = 0;
             for (int x = 0; x < 80; x++)
                 for (int y = 0; y < 25; y++)
-                    if (titled.GetPixel(x, y).GetBrightness() > 0.9f && blank.GetPixel(x, y).GetBrightness() < 0.5f)
-                        white++;
-            Assert.True(white > 10);
+                    if (blank.GetPixel(x, y).GetBrightness() < 0.5f)
+                    {
+                        dark++;
+                        if (titled.GetPixel(x, y).GetBrightness() > 0.9f)
+                            white++;
+                    }
+            Assert.True(white > 10, "header text: " + white + " pixels turned near white out of " + dark + " dark without text in the left 80 columns");
         }
 
         /// <summary>
@@ -161,6 +187,18 @@
         /// </summary>
         static (int inside, int outside) Changed(Rectangle rect, Action<Graphics> draw)
         {
+            Rectangle stray;
+            return Changed(rect, draw, out stray);
+        }
+
+        /// <summary>
+        /// Counts as the overload above does, and also gives the smallest rectangle holding every
+        /// pixel counted outside, or Rectangle.Empty when there is none, so a failure can say where
+        /// the drawing spilled.
+        /// </summary>
+        static (int inside, int outside) Changed(Rectangle rect, Action<Graphics> draw, out Rectangle stray)
+        {
+            stray = Rectangle.Empty;
             var bitmap = new Bitmap(240, 80);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -178,17 +216,28 @@
                         if (rect.Contains(x, y))
                             inside++;
                         else if (!border.Contains(x, y))
+                        {
                             outside++;
+                            // The first stray pixel sets the bounds, since a union with the empty
+                            // rectangle would stretch them back to the origin.
+                            var pixel = new Rectangle(x, y, 1, 1);
+                            stray = stray.IsEmpty ? pixel : Rectangle.Union(stray, pixel);
+                        }
                     }
             return (inside, outside);
         }
 
         static void AssertDrawsIn(Rectangle rect, string name, Action<Graphics> draw)
         {
-            (int inside, int outside) = Changed(rect, draw);
-            // The message names the helper and both counts, so a failure inside the loops shows
-            // which helper drew where.
-            Assert.True(inside > 0 && outside == 0, name + ": " + inside + " inside, " + outside + " outside");
+            Rectangle stray;
+            (int inside, int outside) = Changed(rect, draw, out stray);
+            // The message names the helper, the rectangle and both counts, and, when anything
+            // spilled, the span of the stray pixels, so a failure inside the loops shows which
+            // helper drew where.
+            string message = name + " in " + rect + ": " + inside + " inside, " + outside + " outside";
+            if (outside > 0)
+                message += ", stray pixels within " + stray;
+            Assert.True(inside > 0 && outside == 0, message);
         }
 
         [Fact]
@@ -229,7 +278,9 @@
             // The tall rectangle runs from y 10 to 69, and Changed over y 40 to 69 checks that its
             // lower half gets pixels too.
             AssertDrawsIn(tall, "MultilinedText", g => SenseAPIs.SenseFont.Control.Draw.MultilinedText(g, "one two three four five six", tall, true));
-            Assert.True(Changed(new Rectangle(20, 40, 60, 30), g => SenseAPIs.SenseFont.Control.Draw.MultilinedText(g, "one two three four five six", tall, true)).inside > 0);
+            var lowerHalf = new Rectangle(20, 40, 60, 30);
+            (int lowerInside, int _) = Changed(lowerHalf, g => SenseAPIs.SenseFont.Control.Draw.MultilinedText(g, "one two three four five six", tall, true));
+            Assert.True(lowerInside > 0, "MultilinedText lower half " + lowerHalf + ": " + lowerInside + " inside");
         }
 
         [Fact]
